The flight booking tests only lightly cover an order for several people. The test that books an adult, a child and an infant checks only the infant on the confirmation screen, and it never pays, so a lost child or a wrong charge for a family could pass unnoticed. Please follow a family order all the way: every passenger on the confirmation, payment of the full total with the matching drop in balance, cancellation before payment, and the ticket reopened from history. The smallest balance a family can book with should be pinned too. No existing check should get weaker.

The gap shows most clearly in the test that books three people. It searches with one child and one infant, fills three rows, books, and then looks at the confirmation. Its own comment says the infant is the third passenger, and that is the only passenger it asks about: the id ending in -3, the infant's name, the type Bayi and the 0 Kg baggage. After that it checks the total and stops.

So the two other passengers are covered only indirectly, through the total of Rp. 1.869.000. That total is a single text field on the confirmation, and a correct value there says nothing about which passenger rows are drawn. A form that drops the middle passenger, or fills the child's row with someone else's data, can still print the right sum.

A concrete case makes this plain. Suppose the screen shows rows for the adult and the infant, with ids ending in -1 and -3, but no row ending in -2, and the total reads Rp. 1.869.000. Under the present lines every assertion holds, because each one asks about the open activity, the infant or the total. With a check that walks all three positions, the second step looks for the id ending in -2, does not find it, and the test fails on exactly the passenger that is missing.

There is a second weakness in the same place. The lines just above the booking rejoin a split reply, so this test reads an order answer that has been altered on its way to the app. That is a worthwhile case, but it should not be the only one in which a full family is checked. The same check has to run against the reply as the server sends it, and I want both cases to share one definition of a correct screen.

The test also ends at the confirmation. The neighbouring tests for cancelling and for a paid return flight in the history probably book a single adult, which I still have to confirm, but their names point to the kind of trip and not to the party. Payment is where a family differs most, because three fares have to end up in one charge.

I therefore want two small helpers next to Pemesan. Keluarga goes from the search to the booking for an adult, a child and an infant and returns whatever screen comes back. PeriksaKeluarga takes that screen and checks it against the one order on the server. Booking and checking stay apart because one of the new cases expects the booking to be refused, and a helper that always asserted success would be useless there.

An alternative is to copy the six booking steps into each new test, as the present test writes them out. That would put the same sequence in five places, and the row order matters: the infant must be row 2 and needs its own kind for the birth date. One helper keeps that in one spot. Another option is to give Cari or Penumpang more parameters, but they are single steps and read well as they are.

For the names I use an array shared by both helpers, so that what is typed and what is expected cannot drift apart. The first names become Ayah, Kakak and Adik, which say who is who in a failure message. The family name is still compared in full, so the name check is as strict as it is now, and it applies to three people where it applied to one.

The passenger types in the check are Dewasa, Anak and Bayi. Bayi is already asserted today. The other two are an inference: the confirmation probably uses the plain type word for adults and children as it does for infants. If the screen words them differently, that has to show on the first run, and the expected word is then the thing to correct. The 0 Kg check for the infant and the total move into the helper unchanged.

For payment I start with a balance of 2,000,000. The family total is twice 890,000 plus 89,000, which is 1,869,000, so 131,000 should remain. The test asks that the ticket shows the order's id and the same total, that the server marks the order Paid, and that the balance falls by that full amount. If the infant's 89,000 were left out of the charge, 220,000 would remain and the comparison would fail. I expect the charge to equal the total on the ticket, since anything else would be a defect.

Cancelling is the opposite case. A family order that is deleted before payment must end as Deleted, return to the flight screen, and leave the 2,000,000 whole. The balance is the important part here: a status check alone would not notice money being held for an order that no longer exists. The history case pays, goes back to the home screen, looks for the row with the family total marked Sukses, and reopens the ticket from it, which shows that the stored copy carries the same id and sum as the fresh one.

The balance limit deserves its own case, because the test beside it says by its name that infants are not counted. The two counted fares add up to 1,780,000. With exactly that balance the family should be able to book, although the total on the confirmation is 89,000 higher. With 1,779,999 the booking should be refused with Saldo tidak mencukupi and no order should exist. Together the two values fix the comparison: a check that demanded more than the fares would fail the first, and one that forgot the child would fail the second. I do not pay in the first case, since what happens when the total exceeds the balance is a separate question.

A few things need care. The check reads the single order on the server, so it suits only sessions with one order, and each new case opens its own session. The two balance values also use separate sessions, because passenger counts might otherwise carry over from one search to the next. The balance test that exists stays the last one, because the comment on Pemesan refers to the last test.

The description at the top of the file lists what each helper does, so it should mention the family booking as well. Beyond that nothing else has to move. The altered-reply test keeps its name and its purpose, and it becomes stricter by using the shared check. What the cases pin down together is that three people go in, three people come out on the screen, and one total is shown, charged and stored.

@@ -3,7 +3,9 @@
  * one-way and return searches, passenger and booker forms, ordering, PIN payment, the ticket,
  * cancellation and history. The helpers chain UI steps in the order the app needs them: Cari sets
  * the departure date (optionally the destination, return date and extra passengers) before
- * searching, Penumpang fills and saves one passenger row, Pemesan books, and Bayar pays.
+ * searching, Penumpang fills and saves one passenger row, Pemesan books, and Bayar pays. Keluarga
+ * runs the steps up to the booking for an adult, a child and an infant, and PeriksaKeluarga checks
+ * the confirmation screen that follows.
  * Assertions read the printed screen as well as the server's Orders, PstSearches, Tokens and
  * console output.
  */
@@ -74,6 +76,44 @@
         /// </summary>
         static string Pemesan(AppSession app) =>
             app.Run("type edt_nama_depan Budi", "type edt_nama_belakang Santoso", "type edt_no_telepon 081234567890", "type edt_email budi@example.com", "click btn_booking");
+
+        /// <summary>
+        /// First names of the family in row order: adult, child, infant.
+        /// </summary>
+        static readonly string[] NamaKeluarga = { "Ayah", "Kakak", "Adik" };
+
+        /// <summary>
+        /// Searches one way for an adult, a child and an infant, picks row 4, fills the three
+        /// passenger rows and books. Returns the screen after booking, which is the confirmation
+        /// unless the balance check refuses.
+        /// </summary>
+        static string Keluarga(AppSession app)
+        {
+            Cari(app, anak: 1, bayi: 1);
+            app.Run("click LvJadwalPenerbangan:4:btnPilih");
+            Penumpang(app, 0, NamaKeluarga[0]);
+            Penumpang(app, 1, NamaKeluarga[1], 'c');
+            Penumpang(app, 2, NamaKeluarga[2], 'i');
+            return Pemesan(app);
+        }
+
+        // Checks that the confirmation shows the only order on the server with all three passengers.
+        static void PeriksaKeluarga(AppSession app, string shown)
+        {
+            var o = app.Server.S.Orders.Single();
+            var jenis = new[] { "Dewasa", "Anak", "Bayi" };
+            Assert.Contains("activity KonfirmasiPesananActivity", shown);
+            // Passenger ids are the order Id followed by the position, counted from 1.
+            for (int i = 0; i < NamaKeluarga.Length; i++)
+            {
+                Assert.Contains("txtIDPenumpang TextView \"" + o.Id + "-" + (i + 1) + "\"", shown);
+                Assert.Contains("txtNamaPenumpang TextView \"" + NamaKeluarga[i] + " Santoso\"", shown);
+                Assert.Contains("txtJenisPenumpang TextView \"" + jenis[i] + "\"", shown);
+            }
+            // The infant has no baggage. Two fares of 890,000 and the infant's 89,000 make the total.
+            Assert.Contains("txtBagasi TextView \"0 Kg\"", shown);
+            Assert.Contains("txtTotal TextView \"Rp. 1.869.000\"", shown);
+        }
 
         // The list row that shows a flight code.
         static int Row(string shown, string code) => int.Parse(System.Text.RegularExpressions.Regex.Match(shown, @"\[(\d+)\][^\[]*" + code).Groups[1].Value);
@@ -272,6 +312,26 @@
         }
 
         [Fact]
+        public void FamilyOrder_PinPaysTheWholeTotal_TicketAndBalanceAgree()
+        {
+            using (var app = new AppSession())
+            {
+                // The server's own order reply fills all three passengers.
+                app.LogIn(balance: 2000000);
+                PeriksaKeluarga(app, Keluarga(app));
+
+                // The charge is the total on the ticket, with the infant's fare in it.
+                var shown = Bayar(app);
+                var o = app.Server.S.Orders.Single();
+                Assert.Contains("activity TiketActivity", shown);
+                Assert.Contains("TxtOrderIDTiketPesawat TextView \"" + o.Id + "\"", shown);
+                Assert.Contains("TxtTotalBayarPesawat TextView \"Rp. 1.869.000\"", shown);
+                Assert.Equal("Paid", o.Status);
+                Assert.Equal(2000000 - 1869000, app.Saldo());
+            }
+        }
+
+        [Fact]
         public void Job6_CancelOneWayAndReturnOrders_AFailedDeleteGoesBackToTheFlightScreen()
         {
             using (var app = new AppSession())
@@ -313,6 +373,21 @@
         }
 
         [Fact]
+        public void FamilyOrder_CancelledBeforePayment_LeavesTheBalanceWhole()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn(balance: 2000000);
+                PeriksaKeluarga(app, Keluarga(app));
+                // The order goes as a whole, and nothing was charged for it.
+                Assert.Contains("Order Berhasil Dihapus", app.Run("click btnBatal"));
+                Assert.Contains("activity HomePesawatActivity", app.Run("click OK"));
+                Assert.Equal("Deleted", app.Server.S.Orders.Single().Status);
+                Assert.Equal(2000000, app.Saldo());
+            }
+        }
+
+        [Fact]
         public void Job7_HistoryRowOfAPaidReturnFlightReopensItsStoredTicket()
         {
             using (var app = new AppSession())
@@ -343,6 +418,27 @@
         }
 
         [Fact]
+        public void FamilyOrder_HistoryRowReopensTheTicketWithTheWholeTotal()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn(balance: 2000000);
+                Keluarga(app);
+                Bayar(app);
+                var o = app.Server.S.Orders.Single();
+
+                // The history row and the stored ticket both carry the total for all three.
+                var shown = app.Run("back", "back", "nav iv_history");
+                Assert.Contains("txtHistroyProduk TextView \"Tiket Pesawat - Rp. 1.869.000\"", shown);
+                Assert.Contains("lblHistoryStatus TextView \"Sukses\"", shown);
+                shown = app.Run("click listView1:0:btnMenu", "click Lihat Tiket");
+                Assert.Contains("activity TiketActivity", shown);
+                Assert.Contains("TxtOrderIDTiketPesawat TextView \"" + o.Id + "\"", shown);
+                Assert.Contains("TxtTotalBayarPesawat TextView \"Rp. 1.869.000\"", shown);
+            }
+        }
+
+        [Fact]
         public void ReturnSearchWithAFailedLegNamesThatLeg()
         {
             using (var app = new AppSession())
@@ -377,23 +473,28 @@
                     return string.Join("\\", p);
                 });
                 app.LogIn(balance: 5000000);
-                // An adult, a child and an infant, whose birth years come from Penumpang's kind.
-                Cari(app, anak: 1, bayi: 1);
-                app.Run("click LvJadwalPenerbangan:4:btnPilih");
-                Penumpang(app, 0, "Budi");
-                Penumpang(app, 1, "Andi", 'c');
-                Penumpang(app, 2, "Dewi", 'i');
-                var shown = Pemesan(app);
-                var o = app.Server.S.Orders.Single();
-                Assert.Contains("activity KonfirmasiPesananActivity", shown);
-                // The infant is the third passenger, so it gets id Order Id-3 and no baggage. The
-                // total is 2 × 890,000 + 89,000 = 1,869,000, where 89,000 is the infant fare
-                // (979,000 − 890,000 in the next test).
-                Assert.Contains("txtIDPenumpang TextView \"" + o.Id + "-3\"", shown);
-                Assert.Contains("txtNamaPenumpang TextView \"Dewi Santoso\"", shown);
-                Assert.Contains("txtJenisPenumpang TextView \"Bayi\"", shown);
-                Assert.Contains("txtBagasi TextView \"0 Kg\"", shown);
-                Assert.Contains("txtTotal TextView \"Rp. 1.869.000\"", shown);
+                // The screen must be the same as for the server's own reply.
+                PeriksaKeluarga(app, Keluarga(app));
+            }
+        }
+
+        [Fact]
+        public void FamilyOrder_NeedsExactlyTheAdultAndChildFaresToBook()
+        {
+            // The two counted fares are enough, although the total is 89,000 higher.
+            using (var app = new AppSession())
+            {
+                app.LogIn(balance: 2 * 890000);
+                PeriksaKeluarga(app, Keluarga(app));
+                Assert.Equal("Booked", app.Server.S.Orders.Single().Status);
+            }
+
+            // One rupiah less is refused, and no order reaches the server.
+            using (var app = new AppSession())
+            {
+                app.LogIn(balance: 2 * 890000 - 1);
+                Assert.Contains("Saldo tidak mencukupi", Keluarga(app));
+                Assert.Empty(app.Server.S.Orders);
             }
         }
 
